The compact info panel decides which stat bars a prop or utility shows in two separate places: once when turning bars on and again when writing their values. Both copies walk the same card-type switch and the same ordered utility checks (bathroom, then path-influencing, then maintenance). A comment asks readers to keep them in sync by hand. If one copy is changed without the other, a bar can appear empty or a value can be written into a hidden bar. The choice of bars should be made in one place. What is shown and filled for every entity must stay exactly as it is now.

Today SetStatBarsVisibility and RefreshStatBarsValues each contain a switch on currentParkEntity.parkEntityData.cardType. For Prop, both pick range and decoration. For Utilities, both run the same if/else-if chain: BathroomData, then ParkEntityIdentityHelper.InfluencesPathTiles, then MaintenanceData. For None, both do nothing. The first method turns GameObjects on and the second calls the matching Set…ValueText methods. The doc comment on RefreshStatBarsValues states the coupling outright: its branches have to match SetStatBarsVisibility. Nothing but that comment enforces it.

The weakness is that the decision about which bars an entity has is written twice. Someone adding a new utility kind, or reordering the checks, must change both chains the same way. An easy slip is moving the path-influencing check ahead of the bathroom check in one chain only. Then a bathroom that also influences path tiles would show hygiene and load bars while only the range text gets written, or the reverse.

I want that decision to live in one private method that returns a small [Flags] enum of bars: Decoration, Durability, Range, Hygiene and Load, plus None and All. The enum is private to the panel, so nothing outside the class sees it. GetStatBars holds the single switch. Prop returns Range | Decoration. Utilities runs the ordered checks and returns Hygiene | Load, Range, or Range | Durability. It returns None when nothing matches. Every other card type also gets None through the default arm, which matches the original: its None arm and missing cases did nothing. The comment about first-match-wins ordering moves onto this method, since that is where the order now lives.

SetStatBarsVisibility still calls ResetStatBarsVisibility first and then switches on only the flagged bars. I keep the reset-then-activate sequence on purpose. The present code deactivates every bar before activating some again, so a bar that stays visible goes through an off/on toggle in Unity, with its OnDisable and OnEnable. Setting each bar to its final state in a single call would look tidier but would quietly drop that toggle. I leave it as it is.

RefreshStatBarsValues asks GetStatBars for the same flags and calls each value setter whose flag is present. I order the checks hygiene, load, range, decoration, durability. That keeps every branch's original call order: hygiene before load for bathrooms, range before decoration for props, and range before durability for maintenance. The method stays public with the same signature, so any outside caller behaves the same. Its doc comment changes, because it no longer needs to warn about matching branches. It now says it fills every bar the visibility method shows.

ResetStatBarsVisibility remains a protected override with the same name. Its body becomes a call to a new SetStatBarsActive helper with StatBars.All and false. Inside the helper, the flag checks run decoration, durability, range, hygiene, load, the same order the five SetActive(false) calls have now. So the reset deactivates the same objects in the same sequence. The same helper, called with true, activates the flagged bars in SetStatBarsVisibility. I add a small HasStatBar test so the five bitwise checks in each place read plainly instead of repeating the mask comparison.

I considered an alternative suggested by the code's shape: have SetStatBarsVisibility also write the values, and let RefreshStatBarsValues call it. That fails because RefreshInfoPanel calls both methods in sequence and the public method may be called alone to update numbers. Merging them would either repeat the work or make a values-only refresh also reset visibility. Returning a description of the bars keeps both methods' current responsibilities and shares only the decision.

Two examples. A Prop entity: today the visibility switch resets all bars and activates range and decoration. The refresh switch then calls SetRangeValueText and SetDecorationValueText. After the change, GetStatBars returns Range | Decoration and the same two bars are activated after the reset. The refresh calls the same two setters in the same order. A Utilities entity whose data is neither BathroomData nor MaintenanceData and that does not influence path tiles: today both chains fall through, so all bars stay hidden and no text is written. After the change, GetStatBars returns None, nothing is activated after the reset, and no setter runs.

The entity-inspection calls are not reduced or increased. InfluencesPathTiles still runs at most once per method for a non-bathroom utility, as now, because each of the two methods asks GetStatBars once. The bathroom check still short-circuits before it. The cast-based setters keep their own type checks untouched.

A test should pin the mapping by card type. Prop must give range and decoration. A bathroom must give hygiene and load even if it influences path tiles. A path-influencing utility must give only range. A maintenance booth that does not influence paths must give range and durability. An unmatched utility and the None type must give nothing. For each case, the set of bars active after SetStatBarsVisibility should equal the set whose value text was written by RefreshStatBarsValues. That equality is the property the old comment could only ask for.

@@ -32,6 +32,19 @@
     Text hygieneStatBarValueText;
     [SerializeField]
     Text loadStatBarValueText;
+
+    /// Stat bars the current entity shows. Visibility and values are both driven from this.
+    [System.Flags]
+    enum StatBars
+    {
+        None = 0,
+        Decoration = 1,
+        Durability = 2,
+        Range = 4,
+        Hygiene = 8,
+        Load = 16,
+        All = Decoration | Durability | Range | Hygiene | Load
+    }
 
 	#region Public Methods
 	public override void SetParkEntity(ParkEntity parkEntity)
@@ -94,67 +107,64 @@
 	protected override void SetStatBarsVisibility() 
 	{
         ResetStatBarsVisibility();
+        SetStatBarsActive(GetStatBars(), true);
+	}
+	/// <summary>
+	/// Writes a value into every bar that SetStatBarsVisibility shows for the current entity.
+	/// </summary>
+	public void RefreshStatBarsValues()
+	{
+        StatBars statBars = GetStatBars();
+        if (HasStatBar(statBars, StatBars.Hygiene))
+        {
+            SetHygieneValueText();
+        }
+        if (HasStatBar(statBars, StatBars.Load))
+        {
+            SetLoadValueText();
+        }
+        if (HasStatBar(statBars, StatBars.Range))
+        {
+            SetRangeValueText();
+        }
+        if (HasStatBar(statBars, StatBars.Decoration))
+        {
+            SetDecorationValueText();
+        }
+        if (HasStatBar(statBars, StatBars.Durability))
+        {
+            SetDurabilityValueText();
+        }
+	}
+    /// <summary>
+    /// Decides which stat bars the current entity shows. For utilities the checks run in order and
+    /// the first match wins: bathroom, then path-influencing, then maintenance. An entity that
+    /// matches none, or any other card type, shows no bars.
+    /// </summary>
+    private StatBars GetStatBars()
+    {
         switch (currentParkEntity.parkEntityData.cardType)
         {
             case Evrivik.RCTM.GeneratedEnums.CardTypeEnum.Prop:
-                rangeStatBar.SetActive(true);
-                decorationStatBar.SetActive(true);
-                break;
-            // For utilities the checks run in order and the first match wins: bathroom, then
-            // path-influencing, then maintenance. An entity that matches none shows no bars.
+                return StatBars.Range | StatBars.Decoration;
             case Evrivik.RCTM.GeneratedEnums.CardTypeEnum.Utilities:
                 if (currentParkEntity.parkEntityData is BathroomData)
                 {
-                    hygieneStatBar.SetActive(true);
-                    loadStatBar.SetActive(true);
+                    return StatBars.Hygiene | StatBars.Load;
                 }
-
-                else if (ParkEntityIdentityHelper.InfluencesPathTiles(currentParkEntity))
+                if (ParkEntityIdentityHelper.InfluencesPathTiles(currentParkEntity))
                 {
-                    rangeStatBar.SetActive(true);
+                    return StatBars.Range;
                 }
-
-                else if (currentParkEntity.parkEntityData is MaintenanceData)
+                if (currentParkEntity.parkEntityData is MaintenanceData)
                 {
-                    rangeStatBar.SetActive(true);
-                    durabilityStatBar.SetActive(true);
+                    return StatBars.Range | StatBars.Durability;
                 }
-                break;
-            case Evrivik.RCTM.GeneratedEnums.CardTypeEnum.None:
-                break;
-        }
-	}
-	/// <summary>
-	/// These branches have to match SetStatBarsVisibility so every visible bar gets a value.
-	/// </summary>
-	public void RefreshStatBarsValues()
-	{
-        switch (currentParkEntity.parkEntityData.cardType)
-        {
-            case Evrivik.RCTM.GeneratedEnums.CardTypeEnum.Prop:
-                SetRangeValueText();
-                SetDecorationValueText();
-                break;
-            case Evrivik.RCTM.GeneratedEnums.CardTypeEnum.Utilities:
-                if (currentParkEntity.parkEntityData is BathroomData)
-                {
-                    SetHygieneValueText();
-                    SetLoadValueText();
-                }
-                else if (ParkEntityIdentityHelper.InfluencesPathTiles(currentParkEntity))
-                {
-                    SetRangeValueText();
-                }
-                else if (currentParkEntity.parkEntityData is MaintenanceData)
-                {
-                    SetRangeValueText();
-                    SetDurabilityValueText();
-                }
-                break;
-            case Evrivik.RCTM.GeneratedEnums.CardTypeEnum.None:
-                break;
-        }
-	}
+                return StatBars.None;
+            default:
+                return StatBars.None;
+        }
+    }
     private void SetDecorationValueText()
     {
 		int decoration = 0;
@@ -218,11 +228,36 @@
     }
 
     protected override void ResetStatBarsVisibility() {
-        decorationStatBar.SetActive(false);
-        durabilityStatBar.SetActive(false);
-        rangeStatBar.SetActive(false);
-        hygieneStatBar.SetActive(false);
-        loadStatBar.SetActive(false);
+        SetStatBarsActive(StatBars.All, false);
+    }
+
+    private void SetStatBarsActive(StatBars statBars, bool active)
+    {
+        if (HasStatBar(statBars, StatBars.Decoration))
+        {
+            decorationStatBar.SetActive(active);
+        }
+        if (HasStatBar(statBars, StatBars.Durability))
+        {
+            durabilityStatBar.SetActive(active);
+        }
+        if (HasStatBar(statBars, StatBars.Range))
+        {
+            rangeStatBar.SetActive(active);
+        }
+        if (HasStatBar(statBars, StatBars.Hygiene))
+        {
+            hygieneStatBar.SetActive(active);
+        }
+        if (HasStatBar(statBars, StatBars.Load))
+        {
+            loadStatBar.SetActive(active);
+        }
+    }
+
+    private static bool HasStatBar(StatBars statBars, StatBars statBar)
+    {
+        return (statBars & statBar) != 0;
     }
 
 	#region UI Events
